The fireball script still reads like a mechanical port from UnityScript. The ignore list grows through the old untyped script array, elements are looked up again by index on almost every line, skipping a target depends on a flag set in two places, and some conditions are written as negated comparisons. This hides simple rules about who gets hit and what gets lit. Please express these parts in ordinary typed C#, without the old script array type. Gameplay must stay exactly the same: same targets, damage, sounds, timing and ignore order, and existing callers must keep working untouched.

The awkwardness starts in AddIgnore. To add one transform to a typed array, it builds a UnityScript.Lang.Array, pushes every existing entry into it, pushes the new one, allocates a Transform array of the right length, and at once overwrites that array with the result of ToBuiltin cast back to Transform[]. The intermediate allocation is never used, the element type is lost and recovered through a cast, and a null list needs a branch of its own. All the method wants to say is that the list gets one longer and the new entry goes last.

The same accent runs through the rest of the code I want to touch. Loops walk arrays by index even where the index has no meaning, so targets[i], fuses[i], children[i] and fireBurstSounds[soundIndex] are repeated where a named element would do. Two guards are negations of the simple thing they mean: the harmless period is tested as not less than or equal, and a live fuse as not equal to null. None of this is wrong at run time, but the rules are harder to read than they need to be.

For AddIgnore I use Array.Resize from the standard library. It accepts a null array and treats it as empty, so taking the current count as zero in that case covers both branches with the same three statements. Because the new size is always one larger than the old, Resize allocates a fresh array and copies, so anyone holding the previous array still sees it unmodified, as today. With a list holding A and B and a call passing C, the present lines yield A, B, C, and the new ones resize to three and write C at index two. With a null list both give a single entry.

I considered turning ignoreList into a List of Transform, which would make appending a single call. It is a public serialized field, though, and changing its type affects anything that assigns an array to it. The melee attack code only goes through AddIgnore, once for its own parent and again for cats, but other code or scene data probably relies on the array. Keeping the array and changing only how it grows is the compatible route. Duplicates also stay unfiltered, since nothing here asks for a different rule.

The target loop is where the clarity pays off most. Today it declares a boolean, runs an inner loop that may set it and break, sets the same boolean again if the target is null, and only then decides to continue. Two unrelated reasons for skipping are funnelled through one variable called ignored, although a destroyed target is not on any ignore list. I move the membership search into a small private method that returns as soon as it finds a match, and the loop then states both reasons in one condition.

The obvious alternative is Array.IndexOf on the ignore list. It would very likely give the same answers, but it compares through Equals, while the present loop uses the == operator that Unity defines for its objects. It would also raise a different exception type if the list were null. Array.Exists with a lambda keeps the operator, but it captures the target and allocates a delegate on each check, which is a poor trade in code that runs every LateUpdate. A plain foreach with == keeps the exact comparison and costs nothing extra.

I also keep the order of the two checks: first the ignore list, then null. Putting null first would look more conventional, but it would change what happens when the ignore list is null and a target has been destroyed, because the search would no longer run. That is a corner of a corner, yet there is no gain in altering it. The comment about destroyed targets comparing equal to null stays next to the combined condition, since that behaviour is still why the null test works.

Take three targets: one in the ignore list, one destroyed, and one alive at distance 0.8 with targetDestroyDist at 1. Today the first sets the flag in the inner loop, the second sets it in the null test, and both continue; the third is measured, 0.8 is less than 1, and if destroy.current is not already true it takes inflictDamage. In the new form the first is caught by the ignore check, the second by the null check, and the third goes through the same distance test and the same damage lines. A fourth target equally close is still spared, because the destroy.current condition is untouched.

The harmless window deserves a check at its edge. With createTime 10 and harmlessDuration 0.3, at time 10.2 the present test asks whether 10.2 is at most 10.3, finds it true, negates it and skips the targets. The direct test asks whether 10.2 is greater than 10.3 and also skips them. At 10.5 both let the loop run, and at the exact moment of equality both still hold fire. So the strict greater-than is the right counterpart; a greater-or-equal would open the window one instant early.

In Start, the search for the center and trail children calls ToLower on the child's name in each condition and also on the literals "Center" and "Trail". I lower the name once per child and compare against literals already in lower case. A child called FireCenterGlow becomes firecenterglow and matches center both ways. I stay with ToLower and Contains instead of an ordinal case-insensitive search, because ToLower follows the current culture and switching could change matches for unusual names in some locales. The rule that later matches overwrite earlier ones, until both are found, is kept because the order and the break are the same.

The loop that fills targets keeps its index, since it writes to the same position it reads from. What changes is that the parent is read into a local and the choice between parent and own transform becomes one conditional expression. I write the null test out instead of using the null-coalescing operator, because ?? bypasses Unity's own equality and so could treat a destroyed object as present. A Health under a parent still registers the parent, and one at the root still registers itself.

In the burst code, naming the chosen AudioSource once removes four repeated lookups, and the generic AddComponent replaces the typeof call with its cast. The pick itself, truncating Random.value times the length, stays as it is, so a single-element sound array with a random value of 0.7 still gives index zero, and the random generator is consulted just as often. Moving to an integer range call would be tidy, but it could change the sequence drawn from the generator, so it is a separate decision.

The fuse loop becomes a foreach that skips a null fuse up front, which removes one level of nesting from the part that matters. A fuse closer than targetDestroyDist still sets destroy.current, turns on fuseOn and enables burning, and every fuse in range is still handled, since there is no check for an earlier hit there. Within both foreach loops only destroy.current and members of the fuses or of the targets' components are assigned, never the arrays being walked, so iterating this way works.

A test should pin down the behaviour that could slip: AddIgnore on a null list and on a populated one, including order and duplicates; an ignored target, a destroyed target and a live one in the same pass; two live targets in range with only the first losing health; no hit at the exact end of the harmless period; and two fuses in range both being lit, with a destroyed fuse between them skipped. The child name matching is worth one case with mixed capitals. Callers need no change, since the signature of AddIgnore and all public fields keep their names and types.

@@ -95,21 +95,25 @@
 	/// </summary>
 	public virtual void AddIgnore(Transform ignore)
 	{
-		if (ignoreList == null)
-		{
-			ignoreList = new Transform[1] { ignore };
-		}
-		else
-		{
-			UnityScript.Lang.Array newIgnoreList = new UnityScript.Lang.Array();
-			for (int i = 0; i < ignoreList.Length; i++)
-			{
-				newIgnoreList.Push(ignoreList[i]);
-			}
-			newIgnoreList.Push(ignore);
-			ignoreList = new Transform[newIgnoreList.length];
-			ignoreList = newIgnoreList.ToBuiltin(typeof(Transform)) as Transform[];
-		}
+		int count = ignoreList != null ? ignoreList.Length : 0;
+		Array.Resize(ref ignoreList, count + 1);
+		ignoreList[count] = ignore;
+	}
+
+	/// <summary>
+	/// True when the transform itself is in the ignore list. Its parents and children are not
+	/// considered.
+	/// </summary>
+	private bool IsIgnored(Transform target)
+	{
+		foreach (Transform ignored in ignoreList)
+		{
+			if (ignored == target)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public virtual void Start()
@@ -134,16 +138,16 @@
 		}
 		// Matching is by case-insensitive substring, so a child named "FireCenterGlow" counts.
 		// Later matches overwrite earlier ones until both are found.
-		Transform[] children = GetComponentsInChildren<Transform>();
-		for (int i = 0; i < children.Length; i++)
-		{
-			if (children[i].name.ToLower().Contains("Center".ToLower()))
-			{
-				center = children[i];
-			}
-			if (children[i].name.ToLower().Contains("Trail".ToLower()))
-			{
-				trail = children[i];
+		foreach (Transform child in GetComponentsInChildren<Transform>())
+		{
+			string childName = child.name.ToLower();
+			if (childName.Contains("center"))
+			{
+				center = child;
+			}
+			if (childName.Contains("trail"))
+			{
+				trail = child;
 			}
 			if (trail != null && center != null)
 			{
@@ -156,14 +160,8 @@
 		// parent and ignore entries must name it.
 		for (int j = 0; j < healths.Length; j++)
 		{
-			if (healths[j].transform.parent != null)
-			{
-				targets[j] = healths[j].transform.parent;
-			}
-			else
-			{
-				targets[j] = healths[j].transform;
-			}
+			Transform parent = healths[j].transform.parent;
+			targets[j] = parent != null ? parent : healths[j].transform;
 		}
 		energy = startEnergy;
 	}
@@ -212,22 +210,22 @@
 		destroy.Update();
 		if (destroy.toggledTrue)
 		{
-			for (int i = 0; i < destroyPrefabs.Length; i++)
-			{
-				GameObject burst = UnityEngine.Object.Instantiate(destroyPrefabs[i]);
+			foreach (GameObject destroyPrefab in destroyPrefabs)
+			{
+				GameObject burst = UnityEngine.Object.Instantiate(destroyPrefab);
 				burst.transform.position = center.transform.position;
 				if (fireBurstSounds != null && fireBurstSounds.Length != 0)
 				{
 					// Truncating Random.value times the length picks a source. It is detached and
 					// given a one-second TimedDestroy so it can keep playing after the fireball is
 					// gone. This happens once per burst prefab.
-					int soundIndex = (int)(UnityEngine.Random.value * fireBurstSounds.Length);
-					if (fireBurstSounds[soundIndex].enabled)
+					AudioSource burstSound = fireBurstSounds[(int)(UnityEngine.Random.value * fireBurstSounds.Length)];
+					if (burstSound.enabled)
 					{
-						fireBurstSounds[soundIndex].Play();
+						burstSound.Play();
 					}
-					fireBurstSounds[soundIndex].transform.parent = null;
-					TimedDestroy timedDestroy = (TimedDestroy)fireBurstSounds[soundIndex].gameObject.AddComponent(typeof(TimedDestroy));
+					burstSound.transform.parent = null;
+					TimedDestroy timedDestroy = burstSound.gameObject.AddComponent<TimedDestroy>();
 					timedDestroy.destroyTriggerTime = 1f;
 				}
 			}
@@ -248,41 +246,28 @@
 		{
 			destroy.current = true;
 		}
-		if (!(Time.time <= createTime + harmlessDuration))
-		{
-			for (int i = 0; i < targets.Length; i++)
-			{
-				bool ignored = false;
-				for (int j = 0; j < ignoreList.Length; j++)
-				{
-					if (ignoreList[j] == targets[i])
-					{
-						ignored = true;
-						break;
-					}
-				}
+		if (Time.time > createTime + harmlessDuration)
+		{
+			foreach (Transform target in targets)
+			{
 				// Destroyed targets compare equal to null in Unity, so removed objects are
 				// skipped.
-				if (targets[i] == null)
-				{
-					ignored = true;
-				}
-				if (ignored)
+				if (IsIgnored(target) || target == null)
 				{
 					continue;
 				}
-				float distance = Vector3.Distance(base.transform.position, targets[i].position + distCheckOffset);
+				float distance = Vector3.Distance(base.transform.position, target.position + distCheckOffset);
 				// A fireball already bursting (destroyed at the end of the next frame) hits no more.
 				if (distance < targetDestroyDist && !destroy.current)
 				{
 					destroy.current = true;
-					Health targetHealth = targets[i].GetComponentInChildren<Health>();
+					Health targetHealth = target.GetComponentInChildren<Health>();
 					if (targetHealth != null)
 					{
 						// Only the first Health under the target is damaged, and Hurt is raised
 						// whenever damage lands.
 						targetHealth.health -= inflictDamage;
-						Hurt targetHurt = targets[i].GetComponentInChildren<Hurt>();
+						Hurt targetHurt = target.GetComponentInChildren<Hurt>();
 						if (targetHurt != null)
 						{
 							targetHurt.hurt.current = true;
@@ -297,17 +282,18 @@
 		}
 		// Fuses use the same distance and ignore harmlessDuration. Touching one lights it, enables
 		// burning and bursts the fireball.
-		for (int i = 0; i < fuses.Length; i++)
-		{
-			if (!(fuses[i] == null))
-			{
-				float distance = Vector3.Distance(base.transform.position, fuses[i].transform.position);
-				if (distance < targetDestroyDist)
-				{
-					destroy.current = true;
-					fuses[i].fuseOn.current = true;
-					fuses[i].enableFuseBurn = true;
-				}
+		foreach (Fuse fuse in fuses)
+		{
+			if (fuse == null)
+			{
+				continue;
+			}
+			float distance = Vector3.Distance(base.transform.position, fuse.transform.position);
+			if (distance < targetDestroyDist)
+			{
+				destroy.current = true;
+				fuse.fuseOn.current = true;
+				fuse.enableFuseBurn = true;
 			}
 		}
 	}
